Explosions finish without leaving any trace, so it is hard to tell how far the radius overshoots its maximum in the last frame. A missing level shows up only as a bare null reference deep inside the object loop. Debug builds should report both clearly.

Update grows each explosion's Radius by 1200 times the frame's milliseconds times CTMain.GT. Once Radius reaches MaxRadius it flags the explosion, and the removal pass later drops it. Radius is never clamped, so the last frame applies oil, bubble and object effects at whatever radius the step reached, which can be beyond MaxRadius. Nothing records that. When a blast seems to reach too far, or ends after too few frames, there is no way to see the final numbers. Every explosion also dereferences LevelCurrent, for the Fire constructor and for ListAllObjects. If activation ever skips setting it, the failure is a NullReferenceException with no hint of the cause.

I will add two Debug-only diagnostics and import System.Diagnostics for them. At the start of Update, a Debug.Assert checks that LevelCurrent is set whenever there are live explosions. The condition is Explosions.Count == 0 || LevelCurrent != null, because with no explosions the loop never touches the level, and flashes and splashes do not need it. I prefer an assert to throwing a new exception: Debug.Assert and Debug.WriteLine carry the DEBUG conditional, so release builds keep exactly today's behaviour. In the removal pass, just before RemoveAt, a Debug.WriteLine prints the position, the final Radius and MaxRadius. That pass is where an explosion's life ends, and at that point every effect for the frame has already been applied.

The log line reads the entry before RemoveAt(i), so the index is still valid. The removal loop runs backwards, so I leave out any "remaining" count: entries at lower indices may still be about to go, and such a count would mislead. Nothing changes in the order of effects, in removal or in what callers see. Level activation still clears the lists and assigns LevelCurrent as before, so the assert should never fire in normal play.

Take an explosion made with MaxRadius 128. Suppose it sits at Radius 120, and the frame adds 19.2, which would happen with 16 ms and a GT of 0.001. Today it silently ends at 139.2. With the log, the debug output shows a line like "Explosion at (400, 300) finished: radius 139.2 of max 128". A test should pin down that an Update with explosions and a null LevelCurrent trips the assert in debug, and that with no explosions it does not.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -67,6 +68,12 @@
         public static Level LevelCurrent;
         public static void Update(GameTime gameTime)
         {
+            // Every explosion reads LevelCurrent (Fire and ListAllObjects); report a missing level
+            // here in debug builds instead of failing somewhere inside the object loop.
+            Debug.Assert(
+                Explosions.Count == 0 || LevelCurrent != null,
+                "ExplosionManager.Update ran with " + Explosions.Count +
+                " live explosion(s) but LevelCurrent is null; set it when the level is activated.");
             #region Logic for Everything
             for (int i = 0; i < Explosions.Count; i++)
             {
@@ -223,6 +230,12 @@
                 {
                     if (Explosions[i].ScheduleRemoval)
                     {
+                        // Radius is not clamped, so the final value shows how far the last frame's
+                        // growth step carried the blast past MaxRadius.
+                        Debug.WriteLine(string.Format(
+                            "Explosion at ({0:0}, {1:0}) finished: radius {2:0.#} of max {3:0.#}",
+                            Explosions[i].Position.X, Explosions[i].Position.Y,
+                            Explosions[i].Radius, Explosions[i].MaxRadius));
                         Explosions.RemoveAt(i);
                     }
                 }
